Sub handling in the parser is fragile. Keywords are recognised by prefix, so a line such as `substr(name,1,3)`, `newline()` or `returnvalue = 3` is taken for a sub, new or return statement. A `return` fails with "No preceding SUB command" when the sub is the very first command. A `new` is accepted after the sub's return, or before any sub. Locals can be given an empty name, a keyword name, or a duplicate name; a duplicate only produces the dictionary's own error. Keywords should match only as whole words, and `new` should be refused outside an open sub. These local names should be rejected with clear messages.

The plugin decides what a line is by lower-casing it and calling StartsWith with "sub", "gosub", "return" and "new". That is a prefix test, not a keyword test. Any identifier that merely begins with one of those words is routed into the sub machinery. For `substr(name,1,3)` the line goes into doSub. If the previous command is not an end or return, it throws "No preceding End command found...". Otherwise it registers a bogus sub, probably named from the first parameter, "name". A line like `returnvalue = 3` goes into doReturn. There it probably passes the brace check and emits a CMDReturn with a void value, silently ending the sub. `newline()` goes into doNew and fails in createSubLocalVar with an "Invalid parameter" message. None of these lines was meant for this plugin. Because parse returns null for lines it does not claim, the fix is to claim fewer lines.

I want the keyword to be the leading run of identifier characters, meaning letters, digits and underscore, compared exactly. `Sub(test)` yields "sub", `return` yields "return", `RETURN (x)` yields "return", and `substr(name,1,3)` yields "substr", which matches nothing. So under the new lines parse returns null for it and other plugins get their turn. I keep the existing lineLower variable and derive the keyword from it. I also keep not trimming the line, so a line that did not match before because of leading blanks still does not match. The only change in what is recognised is that a keyword must be followed by something that cannot continue a name.

I considered checking only the character after the keyword for '(' or a blank. That would be stricter than needed and would break `return` on its own or with trailing text. The identifier-run approach accepts any non-name character after the word. It also makes the outcome independent of the order of the else-if branches.

The second weakness is in doReturn's backward scan. The loop runs while scanIDX is above -1 and no CMDSub has been found. It decrements scanIDX after every iteration, including the one that finds the sub. When the CMDSub is the first command, at index 0, the loop finds it and then sets scanIDX to -1. The following `if( scanIDX < 0 )` throws "No preceding SUB command could be found". doSub explicitly allows a sub when the code holds at most one command, so a program that starts with a sub trips this. The test that matters is whether a sub was found, so the condition becomes `subStart == null`. The scan itself, including its exact-type comparison, stays as it is.

The third weakness is that nothing tracks whether a sub is currently open. doNew attaches locals to lastSub, the most recently parsed sub, whether or not its return has already been parsed. After a return, doReturn has replaced subLocalAlias with a fresh dictionary. A later `new(x:int)` therefore attaches x to the finished sub and registers it in that fresh dictionary. From then on, top-level lines spelled "x" resolve to a local of a sub that is no longer running. Before any sub, lastSub is null and a PlanSubLocal is built with a null sub, which probably fails only later.

I add a separate field, openSub. doSub sets it and doReturn clears it, and doNew refuses to run when it is null. I leave lastSub alone on purpose. It is public and keeps its meaning of "most recently parsed sub", so anything that reads it is unaffected. Reusing it for the new meaning would change what it holds after a return.

I considered making return rely on openSub instead of the scan. I decided against it. A sub may contain more than one return, for example one inside a conditional block and one at the end. Only the first closes the local scope, but the later ones must still find their sub, and the scan already does that. For the same reason doSub keeps its existing previous-command check and does not start rejecting a sub while another is open. A new sub simply replaces openSub, just as it already resets subLocalAlias.

The fourth weakness is in createSubLocalVar's name checks. A duplicate name reaches Dictionary.Add, which throws its own generic message and gives no hint of which declaration is at fault. A declaration like `:int` yields an empty name. The type check passes, so "" becomes a local, and a blank line would then resolve to it through checkForSubLocalVariable. A local named exactly "return" is worse. parse tries locals before keywords, so inside that sub a bare `return` line would resolve to the variable and the sub could never be closed.

After the existing type check, createSubLocalVar now refuses three cases. An empty name gets the existing "Invalid parameter" message. A keyword name gets a reserved-word message. A name already in subLocalAlias gets a duplicate message that quotes the declaration. The order against the type check is kept, so a declaration with both a bad type and a bad name still reports the type first, as today.

These checks apply to sub parameters too, since doSub goes through the same function. `sub(foo, new:int)` is now refused, and so is `sub(foo, a:int, a:int)`, which previously failed with the dictionary error. Both rejections are visible to callers, so the task names them. The exception type for duplicates changes from the dictionary's ArgumentException to a plain Exception. This parser reports everything through plain Exception, so that fits.

Several comments become false and need mending. The header says new adds locals to lastSub, and the parse summary says keywords are matched as prefixes. The in-line comment justifies trying locals first by names "beginning with" keywords, and the createSubLocalVar summary says a registered name makes Dictionary.Add throw. The doNew summary names lastSub. I also add a sentence to the doSub and doReturn summaries about opening and closing openSub, and to the doReturn summary about a sub at the first command. The comment before the alias reset in doReturn gains "or declare new ones", since that is now also true.

On edge cases: a keyword followed by a digit or underscore, such as `sub2(x)` or `new_total`, is no longer a keyword, which is the intent. A keyword followed by a dot or any other punctuation still is. An empty line gives an empty keyword and matches nothing, as before. The helpers lower-case the run again even though lineLower is already lower-case. That is harmless and keeps them usable on raw lines.

A test should pin several things down. `substr(name,1,3)`, `newline()` and `returnvalue = 3` must make parse return null without touching the code list. `Sub(test)` followed by `return` must succeed when the sub is the first command. `new(x:int)` must throw both before any sub and after a sub's return. Inside a sub, `new(x:int)` followed by an x line must resolve, and a second `new(x:int)` must throw the duplicate message. `sub(test, return:int)` and `new(:int)` must be refused. gosub lines must behave exactly as before apart from the whole-word match.

@@ -1,10 +1,11 @@
 /*
  * Parser plugin for sub, gosub, return and new lines, and for names local to the sub being parsed.
- * doSub checks the previous command, turns the sub's parameters into sub-local plans, registers
- * the CMDSub and stores it in lastSub. new adds further locals to lastSub. return finds the
- * nearest earlier CMDSub, emits CMDReturn and clears the local aliases. subLocalAlias is the
- * shared scope: it is reset when a sub starts and when a return is parsed, so locals resolve only
- * for lines between those two points.
+ * Keywords are recognised only as whole words at the start of a line. doSub checks the previous
+ * command, turns the sub's parameters into sub-local plans, registers the CMDSub and stores it in
+ * lastSub and openSub. new adds further locals to openSub and is refused when no sub is open.
+ * return finds the nearest earlier CMDSub, emits CMDReturn, clears the local aliases and closes
+ * openSub. subLocalAlias is the shared scope: it is reset when a sub starts and when a return is
+ * parsed, so locals resolve only for lines between those two points.
  */
 using System;
 using System.Collections;
@@ -32,48 +33,95 @@
 		public Dictionary< string, Plan > subLocalAlias = new Dictionary<string,Plan>(); 
 		public CMDSub lastSub = null;
 		
+		/// <summary>
+		/// The sub whose body is being parsed: set by doSub and cleared by doReturn, so it is null
+		/// before the first sub and between a return and the next sub. Unlike lastSub it never
+		/// points at a sub whose return has already been parsed.
+		/// </summary>
+		public CMDSub openSub = null;
+		
+		/// <summary>
+		/// The words this plugin claims at the start of a line. They cannot name sub locals,
+		/// because a local is resolved before any keyword and would hide the statement.
+		/// </summary>
+		public static readonly string[] keywords = new string[] { "sub", "gosub", "return", "new" };
+		
 		public override void init()
 		{
 		
 		}
 
         /// <summary>
-        /// Keywords are matched case-insensitively as prefixes of the line, and a line matching
-        /// none of them yields null.
+        /// Keywords are matched case-insensitively as whole words at the start of the line: the
+        /// leading run of letters, digits and underscores must equal sub, gosub, return or new.
+        /// A line matching none of them yields null, so names such as substr or newline are left
+        /// to other plugins.
         /// </summary>
         public override Plan parse(string line)
         {
 			Plan ret = null;
 		
-			// A local's name is tried first, so one beginning with sub, gosub, return or new
-			// still resolves.
+			// A local's name is tried first. Keywords may not name locals, and below they match
+			// only as whole words, so a local such as 'subtotal' is never taken for a statement.
 			ret = checkForSubLocalVariable( line );
 			if( ret != null ) return ret;
 
 			// Check for Sub      
 			string lineLower = line.ToLower();			
 			
-			if( lineLower.StartsWith( "sub" ) )
-			{
-				ret = doSub( line );			
-			}
-			else if( lineLower.StartsWith( "gosub" ) )
-			{
-				ret = doGosub( line );			
-			}
-			else if( lineLower.StartsWith( "return" ) )
+			string keyword = leadingKeyword( lineLower );
+			
+			if( keyword == "sub" )
+			{
+				ret = doSub( line );
+			}
+			else if( keyword == "gosub" )
+			{
+				ret = doGosub( line );
+			}
+			else if( keyword == "return" )
 			{
 				ret = doReturn( line );
-			}   
-			else if( lineLower.StartsWith( "new" ) )
-			{
-				ret = doNew( line );			
+			}
+			else if( keyword == "new" )
+			{
+				ret = doNew( line );
 			}
 
 			return ret;      
         }
 		
 		/// <summary>
+		/// Returns the lower-cased run of letters, digits and underscores that opens the line, so
+		/// 'Sub(test)' gives 'sub', 'return' gives 'return' and 'substr(a,1)' gives 'substr'.
+		/// A line opening with any other character gives an empty string.
+		/// </summary>
+		public static string leadingKeyword( string line )
+		{
+			int end = 0;
+			while( end < line.Length && isIdentifierChar( line[end] ) )
+				end++;
+				
+			return line.Substring( 0, end ).ToLower();
+		}
+		
+		/// <summary>
+		/// True for the characters that may continue a name, and so may not follow a keyword.
+		/// </summary>
+		public static bool isIdentifierChar( char c )
+		{
+			return Char.IsLetterOrDigit( c ) || c == '_';
+		}
+		
+		/// <summary>
+		/// True when the lower-cased name is one of the keywords this plugin claims.
+		/// </summary>
+		public static bool isKeyword( string name )
+		{
+			return Array.IndexOf( keywords, name ) != -1;
+		}
+		
+		/// <summary>
 		/// Names are trimmed and lower-cased, as createSubLocalVar stores them, so 'Count ' and
 		/// 'count' find the same alias.
 		/// </summary>
@@ -93,8 +141,8 @@
 
 		/// <summary>
 		/// Expects exactly one colon outside quotes, separating the name from the type text; the
-		/// type text is mapped by ParseSectionGlobal.determineVarType. A name that is already
-		/// registered makes Dictionary.Add throw.
+		/// type text is mapped by ParseSectionGlobal.determineVarType. An empty name, a keyword
+		/// or a name that is already a local of the sub being parsed is refused with an exception.
 		/// </summary>
 		public Plan createSubLocalVar( CMDSub subcmd, string line )
 		{
@@ -109,6 +157,15 @@
 
 			if( paramType == null )
 				throw new Exception( "Invalid variable type '" + s + "'" );
+				
+			if( paramName.Length == 0 )
+				throw new Exception( "Invalid parameter '" + s + "'" );
+				
+			if( isKeyword( paramName ) )
+				throw new Exception( "'" + paramName + "' is a reserved word and cannot name a local variable ('" + s + "')" );
+				
+			if( subLocalAlias.ContainsKey( paramName ) )
+				throw new Exception( "Local variable '" + paramName + "' is already declared in this sub ('" + s + "')" );
 				
 			Plan plan = new PlanSubLocal( prog, subcmd, paramName, paramType );
 			subLocalAlias.Add( paramName.Trim().ToLower(), plan );
@@ -120,7 +177,8 @@
 		/// Subs must sit at top level: when more than one command already exists, the last one must
 		/// be a CMDEnd or CMDReturn or a subclass of either. The first parameter is the sub's name,
 		/// lower-cased and unquoted, and each remaining parameter is a name:type declaration. All
-		/// parameter locals are created before subInitDone is called.
+		/// parameter locals are created before subInitDone is called. The sub becomes openSub, the
+		/// sub that new attaches to, replacing any sub left open without a return.
 		/// </summary>
 		public Plan doSub( string line )
 		{
@@ -161,6 +219,7 @@
 			prog.addCommand( line, subcmd );			
 			prog.registerSub( subcmd );
 			lastSub = subcmd;
+			openSub = subcmd;
 			
 			return Plan.getVoid();
 		}
@@ -168,7 +227,8 @@
 		/// <summary>
 		/// Scans backwards from the last command for the nearest command whose exact type is
 		/// CMDSub. Arguments are parsed only when an unquoted '(' is present, and at most one value
-		/// is accepted; with none, the void plan is returned.
+		/// is accepted; with none, the void plan is returned. A sub at the very first command is
+		/// found like any other. The return closes openSub.
 		/// </summary>
 		public Plan doReturn( string line )
 		{
@@ -189,7 +249,7 @@
 				scanIDX--;
 			}
 
-			if( scanIDX < 0 )
+			if( subStart == null )
 				throw new Exception( "No preceding SUB command could be found for this return statement." );
 			
 			// Parse arguments			
@@ -207,8 +267,10 @@
 				value = retparams[0];
 			
 			prog.addCommand( line, new CMDReturn( value ) );
-			// Once the return is emitted, later lines can no longer resolve this sub's locals.
+			// Once the return is emitted, later lines can no longer resolve this sub's locals
+			// or declare new ones.
 			subLocalAlias = new Dictionary<string, Plan>();
+			openSub = null;
 			
 			return Plan.getVoid();
 		}
@@ -251,7 +313,8 @@
 		}
 		
 		/// <summary>
-		/// The new local is attached to lastSub, the sub most recently parsed by doSub.
+		/// The new local is attached to openSub, the sub whose body is being parsed. Outside a
+		/// sub, before the first one or after its return, new is refused.
 		/// </summary>
 		public Plan doNew( string line )
 		{
@@ -261,8 +324,12 @@
 			// Parse args
 			string body = Parser.extractParams(line);
 			
+			// Refuse locals outside a sub body
+			if( openSub == null )
+				throw new Exception( "new may only be used inside a sub, before its return." );
+			
 			// Create variable
-			Plan plan = createSubLocalVar( lastSub, body );
+			Plan plan = createSubLocalVar( openSub, body );
 		
 			return plan;
 		}
